Several comments in the drag task tests point the reader to a check "at 45", "at 89", "at 94", "at 246", "at 337" or "at 355". Those numbers no longer match where the checks sit, so anyone following them lands on an unrelated line. Two tests also claim more than they assert. The butterfly test says colour 0 paints all twelve parts that want it, but it only checks one. The bounded drag test is named for returning, yet it checks only the x position after release. Each comment should lead to a real check, and each claim should be asserted.

The tests explain their expectations in comments, and six of those comments name a place in the file by a bare number. In the boat test, the comment above the first p10 drag says hint 3 is checked only after "the drag at 45". The drag it means is the second p10 drag, a few lines further down. The butterfly test refers to "the loop at 89" and to colour 1 being picked "at 94". The pencil test says the fourth turn happens "at 246". The writing-board test says each letter takes its sprite "at 337". The bounded-drag test says y -3 "at 355" stops at miny. None of these numbers points at the statement it describes. For example, the p10 drag with d and e comes well after the declarations near the top of that test, not at them. Any line inserted earlier in the file makes such numbers stale anyway. In practice they send the reader to the wrong place.

The fix for those six comments is to describe the position instead of numbering it: "the second p10 drag just below", "the loop that taps every part", "picking colour 1 further down", "the fourth, right after them", "in the loop below", and, in the bounded test, naming the move itself. These phrases stay true however the rest of the file shifts.

While reading what the comments promise, two tests turn out to assert less than they describe, and that is the weakness that matters more. In the butterfly test, the comment above the part setup says the task stays open after colour 0 paints "the twelve parts that want it". After the foreach that taps every part, though, the only positive check is that parts[1] has its partColorSp. If the tenth part failed to take its sprite, the test would still pass, and so would the check that taskComplete is still inactive. I want every part from index 1 to the last to be checked, with Assert.Same against its own partColorSp, right where the single check sits now. The check on parts[0] stays next to it, because that part wants colour 1 and must still have a null sprite.

I considered keeping the single parts[1] assertion and adding a separate check on parts[12]. That still leaves ten unchecked parts. The comment's claim covers all twelve, so a loop over all of them is the honest version. It begins at 1 because partColorNo is 1 only for i == 0. The loop keeps what parts[1] was already checked for and only adds the others, so no existing check is loosened.

The bounded-drag test is named BoundedDragStaysInItsLimitsAndReturns. It starts a touch at (0, 0), moves to (3, 1), moves to (-0.5, -3) and releases. It checks that the first move lands at x 1 and y 1 and that the second stops y at -2. After release it looks only at x. The second move never checks x at all, even though its x of -0.5 lies inside [-1, 1] and the point should follow the finger there. Only maxX and miny are exercised, so a point whose x stuck at maxX, or which failed to clamp on the other two sides, would go unnoticed.

Under the present lines, the second move gives y -2, and x is whatever the component leaves it at. After release, x is 0 and y is unchecked. Under the new lines, the second move must give x -0.5, within 4 places as the y 1 check already allows, and y -2. Release must put the point back at (0, 0) on both axes. A second drag then begins at (0, 0), where the point has just returned, and moves to (-3, 3). That has to give x -1 and y 2, which exercises minX and maxy, the two limits the test never reaches today. Releasing that drag must put the point back at (0, 0) again.

The start position is (0, 0), since the point is made with Obj<StartingPoint>(0f, 0f). The existing x assertion after release already expects 0, so expecting y 0 as well is what "returns" means. The component probably stores its whole start position rather than x alone, but that should be confirmed when the test runs.

Precision follows the file's own habit. Clamped values come out as the exact limit, so those checks are exact, as the existing x 1 and y -2 checks are. Positions that are followed or restored get the 4-place tolerance, as the existing y 1 check does, because they can pick up floating-point noise. I give -0.5 and the restored y the tolerance, and keep the clamps exact.

The second drag's Began touch sits at (0, 0). That only hits the point if the first release really restored it, so the ordering also guards against a point that drifts away on release. Without the new y assertion, such a drift would surface here as a confusing failure. With the assertion just before it, a failure names the real cause.

I leave the other tests' assertions alone. In the boat test, for instance, nothing shows which hints follow the first p10 drag. Guessing at that would make the test rest on behaviour I cannot ground in what the comments already state. The pencil and board comments lose only their numbers, since the checks they describe already exist directly after them.

In the finished state, every comment that points at a check leads to one that exists. The butterfly test fails if any colour-0 part misses its sprite. The bounded test pins all four limits and a full return to the start on both axes.

@@ -52,8 +52,8 @@
 		Assert.Equal(new[] { 0 }, Shown(boat.boatTask));
 		Drag(p01.gameObject, d);
 		Assert.Equal(new[] { 2 }, Shown(boat.boatTaskHint));
-		// A p10 drag ending on e already brings stage 1; hint 3 is checked only after the drag at
-		// 45, which passes over d before ending on e.
+		// A p10 drag ending on e already brings stage 1; hint 3 is checked only after the second
+		// p10 drag just below, which passes over d before ending on e.
 		Drag(p10.gameObject, e);
 		Assert.Equal(new[] { 1 }, Shown(boat.boatTask));
 		Drag(p10.gameObject, d, e);
@@ -96,7 +96,8 @@
 			PaintThePart part = parts[i] = Obj<PaintThePart>(i - 6f, -2f);
 			part.butterFlyPartNo = counted[i];
 			// Only the first part wants colour 1, so tapping it while colour 0 is selected must
-			// leave its sprite empty, here and again after the loop at 89.
+			// leave its sprite empty, both after the first tap and again after the loop that taps
+			// every part.
 			part.partColorNo = i == 0 ? 1 : 0;
 			part.partColorSp = new Sprite();
 			part.partParent = part.gameObject;
@@ -105,12 +106,16 @@
 		Tap(palette[0].gameObject);
 		Tap(parts[0].gameObject);
 		Assert.Null(parts[0].GetComponent<SpriteRenderer>().sprite);
-		// Selecting a palette entry shows just the highlight of the same index; at 94, colour 1
-		// leaves only highlight 1.
+		// Selecting a palette entry shows just the highlight of the same index; picking colour 1
+		// further down leaves only highlight 1.
 		Assert.Equal(new[] { 0 }, Shown(highlights));
 		foreach (PaintThePart part in parts) Tap(part.gameObject);
 		Assert.Null(parts[0].GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(parts[1].partColorSp, parts[1].GetComponent<SpriteRenderer>().sprite);
+		// Every one of the twelve colour-0 parts, not just the first of them, has taken its sprite.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Assert.Same(parts[i].partColorSp, parts[i].GetComponent<SpriteRenderer>().sprite);
+		}
 		Assert.False(task.taskComplete.activeSelf);
 		Tap(palette[1].gameObject);
 		Assert.Equal(new[] { 1 }, Shown(highlights));
@@ -278,8 +283,8 @@
 		// collider is off so it can't be picked up.
 		Assert.False(pencil1.gameObject.activeSelf || pencil2.collider2D.enabled);
 		Assert.True(inSlot[0].activeSelf && hint.activeSelf);
-		// Three turns show the first shavings without finishing; the fourth, at 246, sets the
-		// in-slot pencil's "on" and re-enables pencil 2.
+		// Three turns show the first shavings without finishing; the fourth, right after them,
+		// sets the in-slot pencil's "on" and re-enables pencil 2.
 		for (int tap = 0; tap < 3; tap++) Tap(handle.gameObject);
 		Assert.True(handle.pencilWaste[0].activeSelf);
 		Assert.False(inSlot[0].GetComponent<Animator>().GetBool("on"));
@@ -376,8 +381,8 @@
 			letters[i].hand = Obj();
 		}
 		Run();
-		// Letter 0 dropped on slot 1 is refused and the slot keeps no sprite; each letter takes
-		// its sprite on the slot of its own index at 337.
+		// Letter 0 dropped on slot 1 is refused and the slot keeps no sprite; each letter then
+		// takes its sprite on the slot of its own index in the loop below.
 		Drag(letters[0].gameObject, slots[1]);
 		Assert.Null(slots[1].GetComponent<SpriteRenderer>().sprite);
 		for (int i = 0; i < 10; i++)
@@ -400,13 +405,26 @@
 		Run();
 		Touch(TouchPhase.Began, 0f, 0f);
 		// With x limits [-1, 1] and y limits [-2, 2], a finger at (3, 1) puts the point at (1, 1):
-		// x clamped to maxX, y already inside; y -3 at 355 stops at miny, -2.
+		// x clamped to maxX, y already inside. The next move to (-0.5, -3) leaves x at the finger's
+		// -0.5 and stops y at miny, -2.
 		Touch(TouchPhase.Moved, 3f, 1f);
 		Assert.Equal(1f, point.transform.position.x);
 		Assert.Equal(1f, point.transform.position.y, 4);
 		Touch(TouchPhase.Moved, -0.5f, -3f);
+		Assert.Equal(-0.5f, point.transform.position.x, 4);
 		Assert.Equal(-2f, point.transform.position.y);
+		// Letting go puts the point back at its start, (0, 0), on both axes.
 		Touch(TouchPhase.Ended, -0.5f, -3f);
 		Assert.Equal(0f, point.transform.position.x);
+		Assert.Equal(0f, point.transform.position.y, 4);
+		// A second drag from the start reaches the other two limits: a finger at (-3, 3) puts the
+		// point at (-1, 2), minX and maxy, and it again returns on release.
+		Touch(TouchPhase.Began, 0f, 0f);
+		Touch(TouchPhase.Moved, -3f, 3f);
+		Assert.Equal(-1f, point.transform.position.x);
+		Assert.Equal(2f, point.transform.position.y);
+		Touch(TouchPhase.Ended, -3f, 3f);
+		Assert.Equal(0f, point.transform.position.x);
+		Assert.Equal(0f, point.transform.position.y, 4);
 	}
 }
